When the required I/O modules on the wizard page add up to more than the allowed maximum, the only sign is the usage text on screen. Afterwards nobody can tell when the limit was passed or which counts caused it. Write a diagnostic trace entry when usage goes over the limit, with the individual counts, and another when it comes back within it. Unrelated updates should stay silent, and the displayed text must not change.

UpdateUsedIoModules sums the Count of every entry stored under "IoConfig" and formats the sum and MaxIoModulesCount into UsedIoModulesText. It never compares the two numbers. With counts 2, 3 and 6 and a limit of 10, it formats 11 and 10 exactly as calmly as it formats 5 and 10, and the three counts behind the 11 are lost once the sum is taken. Anyone working out later why a configuration went over has only the last text to go on, and that text carries no breakdown.

This method is the right place for the diagnostic because the entries, the sum and the limit all meet here. The view model has its own MaximumModulesCount, as the comment above the sum says, so tracing there could report against a different number from the one this text shows. I use System.Diagnostics.Trace, since it needs only a using directive and leaves the constructor signature alone. NextoWizardPageServiceContainer passes four arguments to that constructor, and a logger parameter would force a change there. Trace calls depend on the TRACE symbol, which the build probably defines by default but is worth checking.

Tracing every recalculation would be simpler but noisy: the method probably runs on every change in the store, including changes that have nothing to do with I/O modules. So I remember whether the last calculation was over the limit and write only when that answer flips. For a limit of 10, counts 2 and 3 give 5 and no entry. Adding a 6 gives a warning with 11 used, limit 10 and counts 2, 3, 6. If the entries then become 4 and 6, the sum is 10 and an information entry says usage is back within the limit. Going from 11 to 14 writes nothing more, which I accept because the warning marks the moment of crossing. The comparison is strictly greater, so using exactly the limit is not an overrun. The flag starts as false, so a first calculation that is already over the limit still warns, while one within it stays quiet.

The trace has to come before UsedIoModulesText is assigned. That assignment can raise PropertyChanged, and a handler might change the store and bring us back into this method. If the trace came afterwards, the inner calculation would be recorded first and the outer one would then overwrite the flag with a stale answer. I also copy the retrieved entries into an array, so that the sum and the listed counts come from the same snapshot and the store is still asked only once.

A test should attach a TraceListener and pin down four things: silence at 5 and at 10 of 10, one warning with the counts at 11, no second warning at 14, and one information entry on the way back. It should also check that UsedIoModulesText is formatted from the same sum and limit as today, because neither the format string nor its arguments change.

@@ -5,6 +5,7 @@
  * limit.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
 internal class NextoWizardPageService : INextoWizardPageService, INotifyPropertyChanged
 {
     private string usedIoModulesText;
+
+    // Result of the last limit comparison, kept so that only a crossing is traced.
+    private bool isIoModulesLimitExceeded;
 
     public NextoWizardPageService(ITargetModel targetModel, int maxIoModulesCount, IWizardPageValueStore<string> errors, IWizardPageValueStore<IRequiredModule> requiredModules)
     {
@@ -66,8 +70,32 @@
         // Only entries under "IoConfig" are summed. Example: counts 2 and 3 with a limit of 10
         // format as 5 and 10. The limit here is this service's own value, separate from the view
         // model's MaximumModulesCount.
-        int usedIoModulesCount = RequiredModules.Retrieve("IoConfig").Sum((IRequiredModule m) => m.Count);
+        IRequiredModule[] ioModules = RequiredModules.Retrieve("IoConfig").ToArray();
+        int usedIoModulesCount = ioModules.Sum((IRequiredModule m) => m.Count);
+        // Traced before the text is set: a PropertyChanged handler may change the store and
+        // re-enter this method, which would put the entries out of order.
+        TraceLimitCrossing(ioModules, usedIoModulesCount);
         UsedIoModulesText = string.Format(CultureInfo.CurrentCulture, Strings.IOConfiguration_UsedLimit, usedIoModulesCount, MaxIoModulesCount);
+    }
+
+    private void TraceLimitCrossing(IRequiredModule[] ioModules, int usedIoModulesCount)
+    {
+        // Using exactly the limit is still within it.
+        bool isExceeded = usedIoModulesCount > MaxIoModulesCount;
+        if (isExceeded == isIoModulesLimitExceeded)
+        {
+            return;
+        }
+        isIoModulesLimitExceeded = isExceeded;
+        if (isExceeded)
+        {
+            string counts = string.Join(", ", ioModules.Select((IRequiredModule m) => m.Count));
+            Trace.TraceWarning("I/O module limit exceeded: {0} used, limit {1}, counts per entry: {2}.", usedIoModulesCount, MaxIoModulesCount, counts);
+        }
+        else
+        {
+            Trace.TraceInformation("I/O module usage back within the limit: {0} used, limit {1}.", usedIoModulesCount, MaxIoModulesCount);
+        }
     }
 
     private bool UpdateField<TField>(ref TField field, TField value, [CallerMemberName] string propertyName = null)
